The EPROM image check only says that a data line or an address line looks bad, never which one. Someone holding a misread chip needs to know which pins to clean or reseat, and today has to work that out from the raw bytes. The check should also make every suspect line available, telling data lines at even byte positions from those at odd ones, in a short readable form. The verdicts and sentences that existing callers get today must stay as they are.

The check already holds the answer at the moment it decides, and then throws it away. For each parity it folds the bytes together with AND and OR, and if the AND is not zero or the OR is not 0xFF it returns DuongDuLieu. The set bits of the AND are exactly the lines that never go low, and the bits missing from the OR are those that never go high. In the address loop the matching bit number is known too, yet only DuongDiaChi comes out.

The second limitation is that both tests stop at the first hit. If an even-position line is stuck, the odd positions are never looked at, and once one address bit mirrors, the higher ones are not tried. That is enough for a verdict, but a list of pins to clean that silently stops at the first would mislead. So the loops have to finish and collect, and the verdict is taken afterwards.

I want one value that carries the lines for both kinds, and a bit mask fits: bits 0 to 7 for the data lines of even bytes, 8 to 15 for those of odd bytes, or bit g for address bit g. Returning only the lowest line number would be smaller, but it loses the multi-line case, which is what a poorly seated chip would probably produce. Changing what Kiem returns is not an option: one caller passes its result straight to CauChuan, another stores it and then does the same. So the one-argument Kiem stays and forwards to a form with an out parameter, which keeps a single copy of the rules.

Take the four bytes 08 00 FF 7F. At even positions the AND is 08 and the OR is FF, so the present code returns DuongDuLieu right there. With the new lines the even pass contributes 08, and the odd pass, with AND 00 and OR 7F, contributes 80 shifted up by eight. The verdict is still DuongDuLieu, the mask is 0x8008, and its readable form is "D3/0 D7/1", where the digit after the slash is the parity of the byte position.

For addresses, take eight bytes, four of 00 followed by four of FF. Both parities see every bit as 0 and as 1, so the data test passes. The highest tested bit is 3 - 2 = 1. Today the loop returns at bit 0, because each neighbouring pair is equal. Afterwards bit 1 is tried as well, it also mirrors, and the result is DuongDiaChi with mask 3, shown as "A0 A1". These numbers refer to the byte index in the image; on a board with a 16-bit bus they may not match the pin labels, so the doc comment says what they count.

The order of precedence must not move. The data verdict is returned before any address bit is tried, so the mask is still zero when the address loop starts and the two meanings never mix. The mask is set to zero first, so a null or empty image leaves it at zero. The naming method returns an empty string for any other verdict. The extra cost is finishing the odd pass and the remaining address bits on a bad image; a good image already goes through all of them.

Tests should pin both examples with their masks and names, a clean image that yields Khong and zero, and an image with both a stuck data bit and a mirror, which must report only data lines. It is also worth asserting that both forms of Kiem agree on each of these.

@@ -13,8 +13,16 @@
     internal const string TieuDeChuan = "Eprom error";
 
     /// <summary>Kiểm tra theo các luật ở đầu lớp. Trả loại phát hiện, hoặc Khong.</summary>
-    internal static LoiEprom Kiem(byte[] anh)
+    internal static LoiEprom Kiem(byte[] anh) => Kiem(anh, out _);
+
+    /// <summary>
+    /// Như trên, kèm mọi đường bị nghi trong <paramref name="duong"/>, mỗi bit một đường.
+    /// DuongDuLieu: bit 0..7 là D0..D7 của các byte vị trí chẵn, bit 8..15 là D0..D7 của các byte vị trí lẻ.
+    /// DuongDiaChi: bit g ứng với bit g của chỉ số byte trong ảnh. Loại khác: 0.
+    /// </summary>
+    internal static LoiEprom Kiem(byte[] anh, out int duong)
     {
+        duong = 0;
         if (anh == null || anh.Length == 0) return LoiEprom.Khong;
         var spread = (ReadOnlySpan<byte>)anh;
         // A buffer where every byte equals the first means the dump came back empty or constant.
@@ -25,14 +33,16 @@
             // Bit 0 handles even positions and bit 1 odd ones. Across them, every data bit must
             // appear both as 0 and as 1, or a data line is taken as stuck.
             for (int i = bit; i < anh.Length; i += 2) { luyTheo &= anh[i]; luyHoac |= anh[i]; }
-            if (luyTheo != 0 || luyHoac != 0xFF) return LoiEprom.DuongDuLieu;
+            // A line stuck at 1 survives the AND; a line stuck at 0 is missing from the OR.
+            duong |= (luyTheo | (luyHoac ^ 0xFF)) << (8 * bit);
         }
+        if (duong != 0) return LoiEprom.DuongDuLieu;
         // The highest tested bit is floor(log2 n) - 2, so at least two mirrored halves of size 2^g
         // fit. For n = 0x8000 that gives 15 - 2 = 13.
         int cao = ChiSoCaoNhat(anh.Length) - 2;
         for (int bit = 0; bit <= cao; bit++)
-            if (Xen(anh, 1 << bit)) return LoiEprom.DuongDiaChi;
-        return LoiEprom.Khong;
+            if (Xen(anh, 1 << bit)) duong |= 1 << bit;
+        return duong != 0 ? LoiEprom.DuongDiaChi : LoiEprom.Khong;
     }
 
     internal static string CauChuan(LoiEprom loi) => loi switch
@@ -42,6 +52,22 @@
         LoiEprom.DuongDiaChi => ada.alq.fv(),
         _ => ada.alq.F(),
     };
+
+    /// <summary>Tên các đường trong mặt nạ do Kiem trả, cách nhau một dấu cách; rỗng khi loại lỗi không gắn với đường nào.</summary>
+    internal static string TenDuong(LoiEprom loi, int duong)
+    {
+        if (loi != LoiEprom.DuongDuLieu && loi != LoiEprom.DuongDiaChi) return string.Empty;
+        var ten = new System.Text.StringBuilder();
+        for (int bit = 0; bit < 31; bit++)
+        {
+            if (((duong >> bit) & 1) == 0) continue;
+            if (ten.Length > 0) ten.Append(' ');
+            // Address lines are numbered by byte index; data lines carry the parity of their byte (/0 even, /1 odd).
+            if (loi == LoiEprom.DuongDiaChi) ten.Append('A').Append(bit);
+            else ten.Append('D').Append(bit % 8).Append(bit < 8 ? "/0" : "/1");
+        }
+        return ten.ToString();
+    }
 
     private static bool Xen(byte[] anh, int dam)
     {
